The kanntoku values are held twice: once as text (kanntokumeet0, kanntokucost0 and the others) and once as ints with the same names plus an int suffix. Setting the text never updates the number, so every screen that needs the number has to parse it itself or risk reading a stale 0. We want one shared way to bring the numeric kanntoku fields in line with their text.

Every kanntoku stat has two static fields. One is a string, such as kanntokuchouda0, which starts as "0". The other is an int, such as kanntokuchouda0int, which starts at 0. The class comments already state the gap: assigning the string leaves its int counterpart untouched. The header says there are no methods at all, so nothing in this class ever connects the two. A writer that stores "7" into kanntokuchouda0 and forgets the int leaves kanntokuchouda0int at 0. Any reader that trusts the int then works with the wrong value. Each calling site probably repeats its own parse to guard against this.

I want one public static method that copies all the numeric kanntoku strings into their int twins. It covers meet, chouda, souryoku, shubi, catcher_lead, sennkyuu, bant, pitch and cost. kanntokuName0 is left out on purpose. It holds a name and starts as an empty string rather than "0", so it is not a number, and kanntokuName0int stays as whoever last set it. Turning the fields into properties that convert on every set would be more automatic. It would also change these public fields into properties, and other parts of this partial class and other scripts may rely on them being plain fields. An explicit call keeps every existing name and type the same.

The parsing sits in a small private helper that takes the text and a ref to the static int. Static fields can be passed by ref, so the nine calls stay one line each, with no switch over names. The helper uses int.TryParse with a separate out variable, in the plain style of the file. If the text does not parse, the int keeps its current value instead of being reset to 0. That covers null, which is possible if some writer assigns it, an empty string, and stray non-numeric text. A failed parse therefore never wipes out a number that was set correctly earlier.

Here are two examples. With kanntokuchouda0 = "7" and kanntokuchouda0int = 0, today the int stays 0 until someone writes it by name. After the new call it holds 7. With kanntokupitch0 = "" and kanntokupitch0int = 4, the new call leaves 4 in place. With all fields at their initial values, every numeric kanntoku string is "0", so every int stays 0, and calling the method early does no harm. A test should cover these three cases. It should also check that kanntokuName0int does not change when kanntokuName0 holds a numeric-looking name.

The file header currently says there are no methods. That becomes false, so it has to describe the new method and keep the point that nothing else orders the writes. The comment on the string fields stays true, because assigning a string still does not change its int on its own. The method runs only when a caller asks for it. Nothing else in the class changes, including defaults, the value3/value2/value1 fields and the play and pitch groups.

@@ -3,9 +3,10 @@
  * 1–20, 1–5 or 1–30. Because every field is static, there is one copy no matter how many instances
  * of this MonoBehaviour exist in a scene. The values last across scene loads until the script
  * domain is reloaded. Unity's serializer skips static fields, so none of these appear in the
- * Inspector or are saved with a scene; any saving has to be done by code that reads them. There
- * are no methods here, so nothing controls the order of writes. A reader sees the last value
- * assigned, or the type's default.
+ * Inspector or are saved with a scene; any saving has to be done by code that reads them. The
+ * only method here copies the numeric kanntoku strings into their int counterparts when called;
+ * nothing controls the order of writes. A reader sees the last value assigned, or the type's
+ * default.
  */
 using UnityEngine;
 
@@ -156,6 +157,33 @@
 		public static int kanntokucost0int;
 
 		/// <summary>
+		/// Copies each numeric kanntoku string into the int field of the same name. A string that
+		/// does not hold a whole number leaves its int unchanged. kanntokuName0 is a name, not a
+		/// number, so kanntokuName0int is not touched.
+		/// </summary>
+		public static void SyncKanntokuInts()
+		{
+			ParseKanntoku(kanntokumeet0, ref kanntokumeet0int);
+			ParseKanntoku(kanntokuchouda0, ref kanntokuchouda0int);
+			ParseKanntoku(kanntokusouryoku0, ref kanntokusouryoku0int);
+			ParseKanntoku(kanntokushubi0, ref kanntokushubi0int);
+			ParseKanntoku(kanntokucatcher_lead0, ref kanntokucatcher_lead0int);
+			ParseKanntoku(kanntokusennkyuu0, ref kanntokusennkyuu0int);
+			ParseKanntoku(kanntokubant0, ref kanntokubant0int);
+			ParseKanntoku(kanntokupitch0, ref kanntokupitch0int);
+			ParseKanntoku(kanntokucost0, ref kanntokucost0int);
+		}
+
+		static void ParseKanntoku(string text, ref int target)
+		{
+			int parsed;
+			if (int.TryParse(text, out parsed))
+			{
+				target = parsed;
+			}
+		}
+
+		/// <summary>
 		/// These are twenty per-index ints, play1 through play20. The play groups that follow use
 		/// the same 1–20 numbering. Fields for one index in different groups, such as play4meetint
 		/// and play4choudaint, line up only by the number in their names; no object or array ties
